Every update download creates a fresh folder under the temporary directory, and nothing ever removes these folders. Each one keeps both the downloaded ZIP and the extracted executable, and folders from failed downloads keep partial or unusable ZIPs. On a machine that checks for updates regularly, these copies pile up without limit. Each call should clean up after earlier ones: remove update folders that are clearly stale, and not keep the ZIP once the executable has been pulled out. The returned executable path must stay valid and runnable. The validation messages must not change.

DescargarEjecutable builds a folder name from the temp path, the prefix "EvteRen_Actualizacion_" and a GUID in "N" format. It downloads the ZIP into that folder, copies the matching executable entry next to it, and returns the executable's path. The header comment says plainly that the folder is left in place so the caller can run the executable. That part is deliberate and has to stay. The side effect is that nothing ever deletes anything. Each call leaves a folder holding two files, and the ZIP contains a copy of the executable and possibly more.

The failure paths make it worse. The folder is created before the download. A failed DownloadFile, a ZIP without the expected entry, or a ZIP with two matching entries all throw after the folder exists. The folder, and whatever part of the ZIP arrived, then stays in the temporary directory under a random name that nobody will look for again. Because the GUID makes every name unique, retries never reuse an earlier folder. They only add new ones.

I see two separate pieces of housekeeping. The first is within one call. Once the using block around ZipFile.OpenRead has closed the archive, the ZIP serves no purpose, because the caller only ever gets rutaExe. Deleting rutaZip right before the return halves what a successful call leaves behind. The deletion has to come after the archive is disposed, or the file is still open. It also must not turn a successful update into a failure, so an IOException or UnauthorizedAccessException from File.Delete is swallowed and the executable path is returned as before.

The second piece covers earlier calls, and that is where I need care. I cannot simply wipe every folder with the prefix. A folder from a moment ago may belong to another instance of the program that is still downloading. It may also hold the executable that a previous call returned and that is running right now, possibly as the updater itself. So the sweep only touches folders whose creation time is older than a fixed age. A day is comfortably longer than any download or installer run, and short enough that the directory does not fill up. The name prefix becomes a constant so that the folder creation and the sweep cannot drift apart, and the age sits next to it as a static readonly TimeSpan.

I run the sweep at the start of each download, just before the new folder is created. That place already deals with this directory. A separate cleanup entry point is something the callers would have to remember to use, and they probably only ever call DescargarEjecutable. It would also need a new public name. Running the sweep before creating the folder also means the current call's own folder can never be a candidate, even with a clock oddity, because it does not exist yet when the list is taken.

I also considered deleting the current folder immediately whenever the download or extraction throws. That would mean wrapping the whole download-and-extract stretch in a try block and re-indenting all of it. The age-based sweep already reaches those abandoned folders on a later call. A failed attempt is usually followed by another attempt soon after, and a later call removes the leftovers once they are a day old. I prefer to keep the main path as it reads today.

The sweep must never make an update fail. Directory.GetDirectories on the temp path can throw IOException or UnauthorizedAccessException in locked-down environments. In that case the sweep simply returns. For each folder, reading the creation time and deleting recursively sit inside one try with the same two catches. A locked executable inside an old folder makes Directory.Delete throw partway through. That is acceptable: the other files may already be gone, the folder stays, and the next call tries again. None of these exceptions reach the caller. The exceptions DescargarEjecutable throws today, with their texts, stay exactly as they are.

The search pattern is the prefix followed by "*". That only matches folders this class creates, so other programs' temp folders are never touched. The prefix has no dot, so the wildcard has no short-name quirks to worry about. If a folder vanishes between listing and reading its time, because another instance swept it at the same moment, GetCreationTimeUtc does not throw for a missing path. It returns a very old date. The delete then throws DirectoryNotFoundException, which derives from IOException and is swallowed.

Here are two examples. Say the temp directory holds EvteRen_Actualizacion_ folder A, created three days ago with Programa.zip and Programa.exe, and folder B, created ten minutes ago. A call with a URL ending in /descargas/Programa.zip today creates folder C and returns C's Programa.exe, while A, B and C all keep their ZIPs. With the new lines, A is older than the one-day limit and is deleted, and B is newer and is kept. C is created and the executable is extracted into it. Then Programa.zip is deleted from C, and the same path to C's Programa.exe is returned. If A's executable were still running, A would lose its ZIP but keep the folder and the executable until a later call.

The second example is a URL whose path ends in .rar. It still throws "La URL de actualizacion debe apuntar a un archivo ZIP." before any sweep runs, because the check comes earlier in the method. Validation failures therefore do no disk work at all, as the method's summary promises. For a ZIP without the expected entry, the same exception as today propagates. The sweep has already run, and the new folder with its ZIP remains until it is old enough to be swept.

Two comments have to change. The file header describes the folder as simply left in place, and it should now also say that the ZIP is removed and that stale folders from earlier calls are cleared. The comment about the GUID suffix stays true. Nothing else in the method's observable contract changes, apart from the ZIP no longer existing next to the returned executable.

A test should pin down the following. A folder with the prefix whose creation time is set back two days disappears after one call, while a fresh one and an unrelated folder in the temp directory survive. The returned executable exists and its ZIP does not. A file held open inside an old folder does not make the call throw. A validation failure leaves every existing folder untouched.

@@ -3,7 +3,9 @@
  * it the one executable named after the ZIP, and returns that executable's path.
  * DescargarEjecutable first has CrearDireccionSegura turn the configured text into an absolute
  * HTTPS Uri, then works out both file names from the last path segment. The folder is left in
- * place, so the returned path stays valid for the caller to run.
+ * place, so the returned path stays valid for the caller to run, but the ZIP is deleted once the
+ * executable is out, and each call first removes the folders that earlier calls left in the
+ * temporary directory more than a day ago.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     internal static class ActualizadorPrograma
     {
+        private const string PrefijoCarpeta = "EvteRen_Actualizacion_";
+
+        // Folders younger than this may belong to a download still running in another instance
+        // or hold an executable that has just been started, so the cleanup leaves them alone.
+        private static readonly TimeSpan AntiguedadMinimaLimpieza = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Example: a URL whose path ends in /descargas/Programa.zip downloads Programa.zip and
         /// expects an entry named Programa.exe; any other extension throws before anything is
@@ -31,11 +39,14 @@
             }
 
             string nombreExe = Path.GetFileNameWithoutExtension(nombreZip) + ".exe";
+            // Runs before the new folder exists, so the folder of this call is never a candidate.
+            LimpiarCarpetasAnteriores();
+
             // The random GUID suffix gives each call its own folder, so two downloads never
             // overwrite each other's files.
             string carpetaTemporal = Path.Combine(
                 Path.GetTempPath(),
-                "EvteRen_Actualizacion_" + Guid.NewGuid().ToString("N"));
+                PrefijoCarpeta + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpetaTemporal);
 
             string rutaZip = Path.Combine(carpetaTemporal, nombreZip);
@@ -79,7 +90,56 @@
                 }
             }
 
+            // The archive is closed at this point; only the executable is needed from here on, and
+            // a ZIP that cannot be deleted must not turn a good update into a failure.
+            try
+            {
+                File.Delete(rutaZip);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
             return rutaExe;
+        }
+
+        private static void LimpiarCarpetasAnteriores()
+        {
+            string[] carpetas;
+            try
+            {
+                carpetas = Directory.GetDirectories(Path.GetTempPath(), PrefijoCarpeta + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime limite = DateTime.UtcNow - AntiguedadMinimaLimpieza;
+            foreach (string carpeta in carpetas)
+            {
+                // A file still in use keeps its folder; a later call tries again.
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(carpeta) <= limite)
+                    {
+                        Directory.Delete(carpeta, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static Uri CrearDireccionSegura(string urlConfigurada)
